A relation info built from a relation that is neither a group nor a refresh relation reports the invalid type, yet still hands out that relation's cause and affected parameters. One built from no relation at all reports the same invalid type with two empty lists. SDK clients therefore cannot rely on what invalid means, and may act on parameters of a relation the SDK cannot describe. An invalid relation info should always have empty cause and affected lists, never null ones. Group and refresh relations must keep their present type and parameters.

The constructor of SDKDDRelationInfo ends up with eSDKDD_INVALID in two ways. One is a null relationInfo, where the else branch sets the type and creates both lists with the parameterless SDKSingleValueList constructor. The other is a relation whose kind is neither group nor refresh, where the switch falls to the invalid type. The two routes agree on the type but not on the lists.

The cause is where the lists are filled. The two assignments that call GetCauseParameterList and GetAffectedParameterList stand directly after the switch, still inside the non-null branch, so they run whatever the switch decided. The only question asked before wrapping is whether there is an input, when it ought to be whether the input could be expressed as an SDK type. The comment above the switch even records that the lists of other kinds are still wrapped, so this is known behaviour, but it leaves the object contradicting itself: it says it is not a valid relation and then supplies the parameters of one.

Take a relation of some third kind with two cause parameters and one affected parameter. Today Type is eSDKDD_INVALID, while CauseParameterList wraps the source list of two and AffectedParameterList the source list of one. With the new condition Type is still eSDKDD_INVALID, but both lists come from the parameterless constructor and are empty, which is exactly what a null input gives. A group relation with the same parameters takes the other path: it is mapped to a reference as before, and its lists wrap the two source lists as before.

I want the choice of lists to follow from the type rather than from the input. So the non-null and null branches only settle _Type, and a second condition after them compares _Type with eSDKDD_INVALID and either wraps the source lists or creates empty ones. That gives the rule a single home. The second condition can safely use relationInfo without another null test, because a null input always sets the invalid type and so never reaches the wrapping side.

The obvious alternative is to create the empty lists in the default case of the switch and wrap in the other cases. That would repeat the wrapping for each supported kind, and the empty pair would stand both there and in the null branch. A kind supported later would also need its own copy of the wrapping. Testing the type afterwards means a new case only has to name its SDK type, and the lists follow. I also rule out throwing for an unsupported kind, since callers get a usable object today, and I will not map such kinds to some other SDK type, because nothing here says which would be right.

The fields are readonly, but both conditions are in the constructor, so the assignments remain legal, and each field is assigned once on every path. Reading _Type there is fine too, since both branches have set it by then. One small side effect is that GetCauseParameterList and GetAffectedParameterList are no longer called for unsupported kinds. They look like plain getters, so that is probably harmless. For group and refresh relations they are called after GetRelationType and in the same order as now.

The visible difference is limited to relations of other kinds, whose lists become empty. SDKAttrObserverRelationInfo returns a new SDKDDRelationInfo built from its relationInfo, and that call needs no change because the constructor signature stays. It still has to be checked whether any SDK client reads the lists while ignoring the type; such a client would now find nothing there. I think that is the right result, because without a usable type it cannot know what the parameters mean.

Several comments have to move with the behaviour. The header says only a null input yields empty lists, and the switch comment says other kinds are still wrapped; both would become false. The remark in the null branch contrasts the two invalid cases, and that contrast goes away. I also want a short comment on each list property stating that the list is empty when the type is invalid, since that is where someone reading the class for its contract will look. The promise that neither list is ever null still holds, as both sides of the new condition assign an instance.

A test should use a stub relation with non-empty cause and affected lists and vary only its kind. For a kind outside group and refresh it should pin down the invalid type together with two non-null, empty lists. For group and refresh it should check that the parameters still come through, so that the condition cannot be inverted unnoticed. A null input should give the same result as the unsupported kind, which is the equality this change is about.

@@ -1,8 +1,9 @@
 /*
  * Wraps a relation description from the Types layer as a read-only SDK relation-info object. The
- * constructor maps the relation kind to an SDK object type and wraps the cause and affected
- * parameter lists in SDKSingleValueList instances. A null input gives an invalid type and two
- * empty lists, so neither list property ever returns null.
+ * constructor maps the relation kind to an SDK object type and, for a kind that the SDK can
+ * express, wraps the cause and affected parameter lists in SDKSingleValueList instances. A null
+ * input and a relation of any other kind both give an invalid type and two empty lists, so an
+ * invalid relation info never carries parameters and neither list property ever returns null.
  */
 using System;
 
@@ -21,8 +22,8 @@
             if (relationInfo != null)
             {
                 // Group relations become references and refresh relations become refresh
-                // relations. Any other kind maps to eSDKDD_INVALID, but its parameter lists are
-                // still wrapped below.
+                // relations. Any other kind maps to eSDKDD_INVALID and therefore gets empty
+                // parameter lists below.
                 switch (relationInfo.GetRelationType())
                 {
                     case Types.eRelationType.eRelationGroup:
@@ -37,14 +38,23 @@
                         this._Type = SDKTYPELIBLib.enumSDKDDObjectType.eSDKDD_INVALID;
                         break;
                 }
+            }
+            else
+            {
+                // A null input gets the same invalid type as an unknown relation kind.
+                this._Type = SDKTYPELIBLib.enumSDKDDObjectType.eSDKDD_INVALID;
+            }
+
+            // The lists follow the mapped type, not the input: parameters are only exposed for a
+            // relation that the SDK can express. A null input is always invalid, so relationInfo
+            // is never null where the source lists are read.
+            if (this._Type != SDKTYPELIBLib.enumSDKDDObjectType.eSDKDD_INVALID)
+            {
                 this._CauseParameterList = new SDKSingleValueList(relationInfo.GetCauseParameterList());
                 this._AffectedParameterList = new SDKSingleValueList(relationInfo.GetAffectedParameterList());
             }
             else
             {
-                // A null input gets the same invalid type as an unknown relation kind, but both
-                // lists are created empty instead of from the source.
-                this._Type = SDKTYPELIBLib.enumSDKDDObjectType.eSDKDD_INVALID;
                 this._CauseParameterList = new SDKSingleValueList();
                 this._AffectedParameterList = new SDKSingleValueList();
             }
@@ -58,6 +68,7 @@
             }
         }
 
+        // Never null; always empty when Type is eSDKDD_INVALID.
         public SDKTYPELIBLib.ISDKSingleValueList CauseParameterList
         {
             get
@@ -66,6 +77,7 @@
             }
         }
 
+        // Never null; always empty when Type is eSDKDD_INVALID.
         public SDKTYPELIBLib.ISDKSingleValueList AffectedParameterList
         {
             get
